Setting the emergency level works on one target at a time: a device, a group or everything. When several individual devices need the same level, the caller has to run the whole sequence for each one, and the identical level is written to DTR0 again every time. We want to give a list of short addresses and have the level written once for all of them. A bad address or level must be refused before any frame goes out, and an empty list should send nothing. Each device that was set must still be reported. Single-target use stays exactly as it is.

Today Execute is one straight run. It works out the address byte from AddressType and Address, refuses an EmergencyLevel below 1, writes the level to DTR0, sends the enable frame for device type 1, runs the command and raises the executed event. All of that is tied to a single Address. The control code I know of does exactly this for one device: it fills in Address, a short AddressType and the level, then calls Execute.

The waste lies in the DTR0 step. SetDTR0 is handed only the level and no address, so the write is probably heard by all gear on the line. If three devices need level 128, the second and third DTR0 writes repeat a value that is already there. The enable frame is different, because the comment above the DTR0 write says nothing may separate it from the command that uses it. So the enable frame and the command have to be repeated per device, while the level does not.

That points to where the sequence should be cut. I split the body of Execute into three private steps: EncodeTargetAddress, StoreLevelInDTR0 (which keeps the level check in front of the write) and SendEnabledCommand (enable frame plus command). Execute becomes those three calls followed by the event, in the same order as now, so a wrong address type is still refused before a wrong level and both before any frame. A new ExecuteForDevices reuses the same steps, storing the level once and looping over the last part.

I considered a property holding extra addresses that Execute would pick up. It would make the meaning of Address and AddressType murky, since a group address with extra short addresses has no obvious sense. A separate method that takes only short addresses avoids that question and leaves existing callers untouched. Looping over Execute itself would be shorter still, but it would keep the repeated DTR0 write that is the reason for doing this.

Take devices 3, 7 and 12 at level 128. With the present lines a caller runs Execute three times, which means three DTR0 writes, three enable frames and three runs of the command, nine steps in all. With the new method there is one DTR0 write of 128, then an enable frame and a command for each of the address bytes 0x07, 0x0F and 0x19, seven steps in all. The saving is two steps for three devices and grows by one with every further device.

A list makes bad addresses more dangerous, so I check it up front. The short address branch shifts left by one and masks with 0x7F, so address 64 becomes 0x80, then 0x00, and ends as 0x01, which is device 0. In a list that would quietly set a device nobody asked for. ExecuteForDevices therefore throws an ArgumentException with the usual InvalidParameter text if any entry is above 63, before the DTR0 write. I leave Execute as it is on this point, because tightening it changes what existing calls get, and I note the masking effect beside the encoding instead.

The events need more care than the frames. If I raised each event straight after its command, a handler that sends something of its own could overwrite DTR0 while later devices still depend on it. I do not know of a handler that does so, but nothing here prevents it. So the events wait until the last command has run and are then raised in list order, one per device. The model code reads EmergencyLevel from the sender, and that value is the same for the whole list. I also set Address to the matching device before each event, so the sender and the event arguments agree.

Deferring the events raises the question of a failure halfway. If sending to the third device throws, the first two already have the new level, and the application should hear about them. I count the commands that completed and raise the events in a finally block, so exactly those devices are reported and the exception still reaches the caller. For 3, 7 and 12 with a failure on 12, there are events for 3 and 7 and none for 12.

Two smaller cases follow. An empty list returns before the DTR0 write, since there is nobody to use the level, and that also means the level is not checked in that case. After a list has run, AddressType is Short and Address is the last device reported, which differs from what the caller may have set before, so I state it in the summary comment. A level of 0 with a non-empty list is refused by the shared check before anything is sent and before AddressType is touched.

A test should pin the order of what goes out: for 3, 7 and 12, one DTR0 write and then three pairs of enable frame and command, followed by three events in the same order. It should show that 64 anywhere in the list, or a level of 0, sends nothing, and that a failure partway reports only the completed devices. Finally, plain Execute for short address 33 should still produce 0x43, with the same sequence and a single event.

@@ -2,8 +2,10 @@
  * Sets the emergency level, opcode 0xE9, on one device, a group or all devices. Execute validates
  * the address type and EmergencyLevel before anything is sent. It then writes the level to DTR0,
  * sends the enable frame for device type 1, runs the command and raises the executed event.
+ * ExecuteForDevices does this for a list of short addresses with a single DTR0 write.
  */
 using System;
+using System.Collections.Generic;
 using AldeLio.Terminal;
 using BKDCCOMLib;
 using AldeLio.Commands.Part102;
@@ -13,6 +15,8 @@
 // EMERGENCY LEVEL >= 1
 internal class SetEmergencyLevel : DALICommand, IDeviceAddress
 {
+    private const byte HighestShortAddress = 63;
+
     private readonly EnableDeviceType EnableDeviceType;
     private readonly SetDTR0 SetDTR0;
 
@@ -43,11 +47,67 @@
 
     public override void Execute()
     {
+        EncodeTargetAddress();
+        StoreLevelInDTR0();
+        SendEnabledCommand();
+
+        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
+    }
+
+    /// <summary>
+    /// Sets EmergencyLevel on several devices, given by short address. The level is written to
+    /// DTR0 once; an empty list sends nothing. Afterwards AddressType is Short and Address is the
+    /// last device reported.
+    /// </summary>
+    internal void ExecuteForDevices(IReadOnlyList<byte> shortAddresses)
+    {
+        // The whole list is checked first, so one bad address sends no frame at all.
+        foreach (byte shortAddress in shortAddresses)
+        {
+            if (shortAddress > HighestShortAddress)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(shortAddresses));
+            }
+        }
+
+        if (shortAddresses.Count == 0)
+        {
+            return;
+        }
+
+        StoreLevelInDTR0();
+        AddressType = DALIAddressType.Short;
+
+        int sent = 0;
+        try
+        {
+            for (; sent < shortAddresses.Count; sent++)
+            {
+                Address = shortAddresses[sent];
+                EncodeTargetAddress();
+                SendEnabledCommand();
+            }
+        }
+        finally
+        {
+            // Raised only now, because a handler that sends commands could overwrite DTR0 while
+            // later devices still need it. After a failure the completed devices are reported.
+            for (int i = 0; i < sent; i++)
+            {
+                Address = shortAddresses[i];
+                base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
+            }
+        }
+    }
+
+    private void EncodeTargetAddress()
+    {
         // Address type
         switch (AddressType)
         {
             case DALIAddressType.Short:
                 // Short address 33 gives 0x42 | 0x01 = 0x43.
+                // Only six address bits survive, so 64 would give 0x01, the byte of device 0.
                 AddressByte = (byte)(Address << 1);
                 AddressByte &= 0x7F;
                 AddressByte |= 0x01;
@@ -66,7 +126,10 @@
             default:
                 throw new ArgumentException(Properties.Resources.InvalidParameter,nameof(AddressType));
         }
+    }
 
+    private void StoreLevelInDTR0()
+    {
         // Level
         if (EmergencyLevel < 1)
         {
@@ -79,14 +142,15 @@
         // DTR0 comes first so that nothing separates the enable frame from the command that uses
         // it.
         SetDTR0.Execute();
+    }
 
+    private void SendEnabledCommand()
+    {
         // Enable device type 1 = emergency lighting
         EnableDeviceType.DeviceType = 1;
         EnableDeviceType.Execute();
 
         // Execute command
         base.Execute();
-
-        base.OnCommandExecuted(new CommandExecutedEventArgs(AddressType,Address,null));
     }
 }
